Designer commands tell bound controls to query their state again by raising CanExecuteChanged on whatever thread the notification happens to start from. If the designer mode or another trigger changes on a background thread, WPF controls are touched from the wrong thread and throw. Subscribers should always be notified on the UI thread that created the command. The background caller should not wait for that, and a command disposed in the meantime should stay silent. Notifications that start on the creating thread must stay immediate, and commands created on a thread without a dispatcher must behave as they do now.

InvokeCanExecuteChanged is the single point through which this base raises CanExecuteChanged. Today it fills in the sender and the args and calls the subscribers directly, so they run on whichever thread made the call. The constructor subscribes to DesignerModeChanged on the settings object, and nothing there ties that event to a particular thread. Subclasses that react to their own triggers also call InvokeCanExecuteChanged, so they share the same exposure.

That matters because the usual subscriber is a WPF control. A Button bound to a command reacts to CanExecuteChanged by reading its own dependency properties and updating its enabled state, and those may only be accessed from the thread that owns the control. Called from elsewhere, it throws InvalidOperationException. Because the subscribers are invoked as one multicast call, the first one to throw also keeps the rest from hearing about the change, and the exception surfaces in the code that changed the mode.

The fix belongs in InvokeCanExecuteChanged rather than in the handler for the mode event, since a fix in the handler alone would leave the subclass calls unprotected. The constructor remembers the dispatcher of the thread that creates the command, probably the UI thread, as these are view model commands. I look it up with Dispatcher.FromThread instead of Dispatcher.CurrentDispatcher: the latter creates a dispatcher on demand, and on a worker thread or in a plain unit test that would be one nobody pumps, so queued notifications would never arrive. FromThread returns null there, and null means raising directly as today. Capturing SynchronizationContext.Current would be another route, but it offers no equally plain way to ask whether I am already on the right thread.

Take a command created on the UI thread with a Button bound to it, and let a worker switch the mode to Advanced. At present CanExecuteChanged runs on the worker and the Button throws. With the change, CheckAccess returns false on the worker, the notification is queued with BeginInvoke, the worker carries on, and the Button asks CanExecute again on the UI thread. If the same switch happens on the UI thread, CheckAccess returns true and the subscribers run before InvokeCanExecuteChanged returns, just as now.

I choose BeginInvoke over Invoke deliberately. A blocking call would deadlock if the UI thread were waiting for the worker, or for a lock that the worker holds while it raises the settings event. The price is that a background caller can no longer assume the controls are up to date when the call returns, and an exception from a subscriber then surfaces on the dispatcher instead of in the caller. For a hint to query state again, both are acceptable.

Queuing opens one new gap: the command can be disposed between the call and the delivery. Controls would then query a command whose subclass has probably let go of its own subscriptions. The queued path therefore checks rtDisposed just before raising and drops the notification if it is set. Since Dispose might run on a different thread from the delivery, the flag becomes volatile. The direct path gets no such check, so immediate calls keep their present behaviour.

The sender and args defaults are resolved before queuing, so a subclass calling InvokeCanExecuteChanged(null, null) still gets the command itself as sender and EventArgs.Empty as args on both paths. The signature stays as it is, so no subclass has to change. The comments that describe when and where the event is raised need to mention the creating thread and the dropped notifications.

A test should create a command on a thread with a running dispatcher, raise the mode event from another thread, and assert that the subscriber runs on the creating thread. A second should dispose the command before the queue is pumped and expect no call. A third should raise on the creating thread and expect the subscriber to have run by the time the raise returns, and a fourth should cover a creating thread that has no dispatcher.

@@ -1,13 +1,17 @@
 /*
  * Base for designer commands that are enabled only while the designer mode is Advanced. The
  * constructor subscribes to the settings' DesignerModeChanged event, and every mode change raises
- * CanExecuteChanged so bound controls query CanExecute again. Dispose removes that subscription.
+ * CanExecuteChanged so bound controls query CanExecute again. If the creating thread has a
+ * dispatcher, the event is always raised on that thread, also when the mode changes on another
+ * one. Dispose removes the subscription and drops notifications that are still queued.
  * Subclasses supply both Execute overloads and must call the base when they override
  * Dispose(bool).
  */
 using VelnoNia.PresInterfaces;
 using System;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -17,19 +21,50 @@
     {
         protected readonly IStarSettings _starSettings;
 
+        /// <summary>
+        /// Dispatcher of the creating thread, or null if that thread has none.
+        /// </summary>
+        private readonly Dispatcher _ownerDispatcher;
+
         public ADesignerModeCommand(IStarSettings starSettings)
         {
+            // CurrentDispatcher would create a dispatcher that nobody pumps on a worker thread.
+            _ownerDispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+
             _starSettings = starSettings;
             _starSettings.DesignerModeChanged += _starSettings_DesignerModeChanged;
         }
 
         /// <summary>
         /// Fills in this command as sender and EventArgs.Empty as args, so callers can raise the
-        /// event with no arguments.
+        /// event with no arguments. On the creating thread the event is raised at once; a call from
+        /// another thread is queued to the creating thread, because bound controls may only be
+        /// touched there.
         /// </summary>
         protected void InvokeCanExecuteChanged(object sender = null, EventArgs args = null)
         {
-            CanExecuteChanged?.Invoke(sender ?? this, args ?? EventArgs.Empty);
+            object raiseSender = sender ?? this;
+            EventArgs raiseArgs = args ?? EventArgs.Empty;
+
+            if (_ownerDispatcher == null || _ownerDispatcher.CheckAccess())
+            {
+                CanExecuteChanged?.Invoke(raiseSender, raiseArgs);
+                return;
+            }
+
+            // Not Invoke: the creating thread may be waiting for the calling thread.
+            _ownerDispatcher.BeginInvoke(new Action(() => RaiseQueuedCanExecuteChanged(raiseSender, raiseArgs)));
+        }
+
+        private void RaiseQueuedCanExecuteChanged(object sender, EventArgs args)
+        {
+            // The command may have been disposed while the notification was queued.
+            if (rtDisposed)
+            {
+                return;
+            }
+
+            CanExecuteChanged?.Invoke(sender, args);
         }
 
         private void _starSettings_DesignerModeChanged(object sender, EDesignerMode e)
@@ -58,11 +93,11 @@
         }
 
         private readonly SafeHandle rtHandle = new SafeFileHandle(IntPtr.Zero, true);
-        private bool rtDisposed;
+        private volatile bool rtDisposed;
 
         /// <summary>
         /// The rtDisposed guard makes a second call do nothing; the unsubscribe runs only when
-        /// called with true.
+        /// called with true. Queued notifications check rtDisposed too, possibly on another thread.
         /// </summary>
         protected virtual void Dispose(bool pmDisposing)
         {
